When a permission is added with tags, a tag id that appears more than once in the request is processed once per occurrence. Callers should be able to pass overlapping tag selections and have each tag handled exactly once, so nobody has to clean the list first.

After the permission's id goes into ActionReturnValue, the command walks PermissionsOperationsParametesValue.Tags exactly as the caller supplied it and builds an AttachEntityToTagParameters for every element. Nothing compares one element with the ones before it, so a repeated id gets a complete second pass for the same permission. With Tags holding 3, 7, 3, the loop body runs three times, twice for tag 3. The repeat can't add anything useful: at best it is redundant work, and at worst the attach step probably refuses it or stores a second link. Which of those happens still has to be checked in the attach action.

I want the loop to run over the distinct ids, in the order in which each first appears. For 3, 7, 3 that gives 3 and then 7, so two passes. For 3, 7 the outcome is the same two passes as today. An empty list still gives no passes, and the existing null test in front of the loop stays, so a request without tags never reaches the new method. That is why the method itself can assume Tags is set.

Asking callers to clean their lists would spread the same rule over every place that sends this request, and AddSelfPermissionCommand derives from this class, so it probably benefits from having the rule here. I also considered tracking seen ids inside the loop, but that mixes the selection of tags with building parameters for them. A small private method keeps the loop body untouched. It collects into a plain list and uses Contains, which preserves order explicitly; a request probably carries only a handful of tags, so the quadratic lookup doesn't matter. It also leaves the caller's own Tags collection unmodified.

A test should pin down that 3, 7, 3 leads to one attachment for 3 followed by one for 7, that a list without repeats keeps its order, and that the Tags collection on the parameters is unchanged afterwards. The one difference a caller can notice is that the repeated attachment no longer takes place.

@@ -83,7 +83,7 @@
             ReturnValue.ActionReturnValue = PermissionsOperationsParametesValue.Permission.id;
 
             if (PermissionsOperationsParametesValue.Tags != null)
-                foreach (int tagId in PermissionsOperationsParametesValue.Tags)
+                foreach (int tagId in GetDistinctRequestedTagIds())
                 {
                     VdcCommon.VdcAction.AttachEntityToTagParameters p = new VdcCommon.VdcAction.AttachEntityToTagParameters(
                         tagId,
@@ -100,6 +100,25 @@
             Succeeded = true;
         }
 
+        /// <summary>
+        /// Returns the requested tag ids without repeats, in the order of their first appearance.
+        /// Call only when the parameters carry a tag list. That list itself is left unchanged.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetDistinctRequestedTagIds()
+        {
+            System.Collections.Generic.List<int> tagIds = new System.Collections.Generic.List<int>();
+
+            foreach (int tagId in PermissionsOperationsParametesValue.Tags)
+            {
+                if (!tagIds.Contains(tagId))
+                {
+                    tagIds.Add(tagId);
+                }
+            }
+
+            return tagIds;
+        }
+
         #region AuditLog
 
         public override AuditLogType AuditLogTypeValue
